Calling GetNetworkInterfaceMessage a second time appends every adapter again, so _nciList ends up with stale copies ahead of the fresh ones. Anything that searches it by Description, or takes the first match, still gets the old addresses after a cable change or a newly plugged adapter. A repeated call should leave exactly one current entry per adapter, and code already iterating the list should not be disturbed while it is rebuilt.

The registry lookup and the PCI/USB prefix rule are also written out twice. They should live in one place, so the card-type labels and the physical-IP filter cannot drift apart. Their results must stay exactly as they are today.

Today GetNetworkInterfaceMessage walks NetworkInterface.GetAllNetworkInterfaces() and builds one NetCardInfo per adapter. It ends every iteration with _nciList.Add(nci). Nothing ever empties the static list, and the doc comment on the field admits that a second call repeats every adapter. On a machine with adapters A and B, two calls leave the list as A, B, A, B. The first A still holds whatever IPv4 addresses it had at the first call. Any lookup that takes the first match by Description, or First on some predicate, lands on that stale entry. GetLocalMAC in CNetMomitor searches the list by Description, so it is probably affected the same way.

I want each call to produce a fresh snapshot. The obvious fix is to call _nciList.Clear() at the top of the method, but that mutates a list that another part of the program may be enumerating with foreach at that moment. CNetMomitor does exactly that kind of foreach over _nciList. Clearing or adding during that loop would throw an InvalidOperationException in the enumerator.

So I build the new entries into a local List<NetCardInfo>. Only after the loop finishes do I assign it to _nciList. The old list is never touched again, and an enumeration already running over it finishes over the old entries undisturbed. The field keeps its name, type and public static modifier, so every reader still compiles.

The callers fit this. One test calls _nciList.Clear() and then GetNetworkInterfaceMessage(). The Clear empties the old list and the call then installs a new one, so the test sees the same contents as today. A helper that calls GetNetworkInterfaceMessage only when _nciList.Count == 0 behaves as before. The main form calls it once and iterates _nciList afterwards, and that still works.

The second weakness is duplication. GetNetworkInterfaceMessage and GetPhysicsNetworkCardIP each build the same registry path from the adapter Id. Each opens the key read-only, reads PnpInstanceID with a default of "" and MediaSubType with a default of 0, and closes the key. Each then checks the prefix with pnpInstanceID.Length > 3 && pnpInstanceID.Substring(0, 3) == ... written out by hand. The classifying condition even relies on && binding tighter than ||, which needs a comment to be readable.

I pull three things out. TryReadConnection opens the key, reads both values with the same defaults and closes it. It returns false when the key does not exist and leaves the out values at "" and 0 in that case. HasPrefix keeps the exact test: strictly longer than 3 characters, first three characters compared case-sensitively. ClassifyCard returns the label.

ClassifyCard keeps the original order. The PCI or USB prefix test comes first and yields "物理网卡". Then MediaSubType 1 gives "虚拟网卡" and 2 gives "无线网卡", and anything else falls through to "未知网卡". I keep that order on purpose. A USB wireless card still gets the physical label, as the existing comment says. Reordering it would change fCardType values that tests compare against their expected labels.

One detail must survive. When the Connection key is missing, the current code never assigns fCardType, and a test asserts that it is null for such an adapter. In the new loop the assignment stays inside if (TryReadConnection(...)), so adapters without the key still get no assignment and are still added to the list. I also keep the comment about this, moved next to that condition.

GetPhysicsNetworkCardIP keeps its narrower rule: only a PCI prefix qualifies, never USB. It now calls TryReadConnection and then HasPrefix(pnpInstanceID, "PCI"), with the same nesting as before. That lets the IPv4 loop inside it stay exactly as it is. The comment there used to say "unlike the classification above"; it now points at ClassifyCard, since the classification no longer sits inline. mediaSubType is read but unused there, exactly as before.

Some example inputs show the behaviour. Take PnpInstanceID "USB\VID_0BDA&PID_8812\..." with MediaSubType 2. The old condition and ClassifyCard both give "物理网卡", and GetPhysicsNetworkCardIP excludes that adapter both before and after. Take "ROOT\NET\0000" with MediaSubType 1. Neither prefix matches, so the result is "虚拟网卡" either way. Take a PnpInstanceID of exactly "PCI", three characters long. Length > 3 fails in both versions, so it is not treated as physical. It falls to the MediaSubType tests, and with the default 0 it is labelled "未知网卡".

The IP handling in GetNetworkInterfaceMessage stays as it is. It still keeps only InterNetwork addresses and adds them to nci.IPv4List, so IPv4List[0] is the same address callers read today. The adapter's string properties, including GetPhysicalAddress in separator-less hex, are assigned exactly as before, and the adapter order follows GetAllNetworkInterfaces as before. Only the list each NetCardInfo goes into changes.

Exceptions keep the same paths. If the registry read or Convert.ToInt32 throws, it propagates out of TryReadConnection the same way it propagated before. I add no try/finally, since that would be a separate concern.

The header comment at the top of the file has to change. It now says that a further call replaces the list with a fresh snapshot, and that GetPhysicsNetworkCardIP reads the registry values through the same helper instead of "separately". The field's doc comment is rewritten because it states the append behaviour that is going away.

A test should pin the new behaviour. Clear the list, call GetNetworkInterfaceMessage twice, and check that the count equals the number of adapters and that no adapter.Id occurs twice. A second test should take a reference to _nciList, call the method again, and check that the held reference is not the new _nciList and still has its original count. The existing label tests and the physical-IP tests should pass unchanged. They cover ClassifyCard's order, the null fCardType for adapters without a Connection key, and the PCI-only filter.

@@ -2,9 +2,9 @@
  * Builds a static list of local network adapters, each with its properties as strings, its IPv4
  * addresses and a card-type label taken from registry values under the adapter's Id.
  * CNetMomitor.GetLocalMAC searches this list by Description, so GetNetworkInterfaceMessage must
- * run before any command is sent. GetPhysicsNetworkCardIP reads the same registry values
- * separately and returns only the IPv4 addresses of adapters whose PnpInstanceID starts with
- * "PCI".
+ * run before any command is sent; calling it again replaces the list with a fresh snapshot.
+ * GetPhysicsNetworkCardIP reads the same registry values through the same helper and returns only
+ * the IPv4 addresses of adapters whose PnpInstanceID starts with "PCI".
  */
 using System;
 using System.Collections.Generic;
@@ -19,58 +19,29 @@
     public class CReadNetCard
     {
         /// <summary>
-        /// Each call to GetNetworkInterfaceMessage appends and nothing clears the list, so a second
-        /// call repeats every adapter.
+        /// Each call to GetNetworkInterfaceMessage fills a new list and then assigns it here, so a
+        /// second call replaces the adapters instead of repeating them, and code still enumerating
+        /// the previous list keeps reading it unchanged.
         /// </summary>
         public static List<NetCardInfo> _nciList = new List<NetCardInfo>();
 
         
         public static void GetNetworkInterfaceMessage()
         {
+            // Filled completely before it is published to _nciList.
+            List<NetCardInfo> list = new List<NetCardInfo>();
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface adapter in adapters)
             {  
                 NetCardInfo nci = new NetCardInfo();
                 
-                // Label kept when no branch below matches.
-                string netType = "未知网卡";
-
-                string path = "SYSTEM\\CurrentControlSet\\Control\\Network\\" +
-                              "{4D36E972-E325-11CE-BFC1-08002BE10318}\\" +
-                              adapter.Id + "\\Connection";
-                // Opened read-only; adapters without this key get no fCardType assignment but are
-                // still added to the list.
-                RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false);
-                
-                if (rk != null)
+                // Adapters without a Connection key get no fCardType assignment but are still
+                // added to the list.
+                string pnpInstanceID;
+                int mediaSubType;
+                if (TryReadConnection(adapter.Id, out pnpInstanceID, out mediaSubType))
                 {
-                    string pnpInstanceID = rk.GetValue("PnpInstanceID", "").ToString();
-                    // A missing MediaSubType reads as 0, which matches neither branch below.
-                    int mediaSubType = Convert.ToInt32(rk.GetValue("MediaSubType", 0));
-                    rk.Close();
-
-                    // && binds tighter than ||, so this tests for a PCI or a USB prefix on an ID
-                    // longer than 3 characters. It runs before the MediaSubType tests, so a USB
-                    // wireless card gets the physical label.
-                    if (pnpInstanceID.Length > 3 &&
-                        pnpInstanceID.Substring(0, 3) == "PCI"||
-                        pnpInstanceID.Length > 3 &&
-                        pnpInstanceID.Substring(0, 3) == "USB")
-                    {
-                        netType = "物理网卡";
-                    }
-                        
-                        
-                    else if (mediaSubType == 1)
-                    {
-                        netType = "虚拟网卡";
-                    }
-                        
-                    else if (mediaSubType == 2)
-                    {
-                        netType = "无线网卡";
-                    }
-                       nci.fCardType = netType;
+                    nci.fCardType = ClassifyCard(pnpInstanceID, mediaSubType);
                 }
                
                 nci.adapter.Id = adapter.Id;
@@ -93,8 +64,11 @@
                     }
                 }
 
-                _nciList.Add(nci);
+                list.Add(nci);
             }
+
+            // Published only once complete; the previous list is left untouched.
+            _nciList = list;
         }
 
 
@@ -105,20 +79,12 @@
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface adapter in adapters)
             {
-                string path = "SYSTEM\\CurrentControlSet\\Control\\Network\\" +
-                "{4D36E972-E325-11CE-BFC1-08002BE10318}\\" +
-                adapter.Id + "\\Connection";
-                RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false);
-
-                if (rk != null)
+                string pnpInstanceID;
+                int mediaSubType;
+                if (TryReadConnection(adapter.Id, out pnpInstanceID, out mediaSubType))
                 {
-                    string pnpInstanceID = rk.GetValue("PnpInstanceID", "").ToString();
-                    int mediaSubType = Convert.ToInt32(rk.GetValue("MediaSubType", 0));
-                    rk.Close();
-
-                    // Unlike the classification above, a USB prefix does not qualify here.
-                    if (pnpInstanceID.Length > 3 &&
-                        pnpInstanceID.Substring(0, 3) == "PCI")
+                    // Unlike ClassifyCard, a USB prefix does not qualify here.
+                    if (HasPrefix(pnpInstanceID, "PCI"))
                     {
                         UnicastIPAddressInformationCollection addr = adapter.GetIPProperties().UnicastAddresses;
                         foreach (UnicastIPAddressInformation ipinfo in addr)
@@ -136,6 +102,58 @@
         }
 
 
+        // Reads PnpInstanceID and MediaSubType from the adapter's Connection key, opened read-only.
+        // Returns false when the key does not exist. A missing PnpInstanceID reads as "" and a
+        // missing MediaSubType as 0.
+        private static bool TryReadConnection(string adapterId, out string pnpInstanceID, out int mediaSubType)
+        {
+            pnpInstanceID = "";
+            mediaSubType = 0;
+            string path = "SYSTEM\\CurrentControlSet\\Control\\Network\\" +
+                          "{4D36E972-E325-11CE-BFC1-08002BE10318}\\" +
+                          adapterId + "\\Connection";
+            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, false);
+            if (rk == null)
+            {
+                return false;
+            }
+
+            pnpInstanceID = rk.GetValue("PnpInstanceID", "").ToString();
+            mediaSubType = Convert.ToInt32(rk.GetValue("MediaSubType", 0));
+            rk.Close();
+            return true;
+        }
+
+
+        // Card-type label for an adapter that has a Connection key. The prefix test runs before the
+        // MediaSubType tests, so a USB wireless card gets the physical label. A MediaSubType of 0
+        // matches neither branch and keeps the unknown label.
+        private static string ClassifyCard(string pnpInstanceID, int mediaSubType)
+        {
+            if (HasPrefix(pnpInstanceID, "PCI") || HasPrefix(pnpInstanceID, "USB"))
+            {
+                return "物理网卡";
+            }
+            if (mediaSubType == 1)
+            {
+                return "虚拟网卡";
+            }
+            if (mediaSubType == 2)
+            {
+                return "无线网卡";
+            }
+            return "未知网卡";
+        }
+
+
+        // True when the ID is longer than 3 characters and its first 3 characters equal prefix.
+        private static bool HasPrefix(string pnpInstanceID, string prefix)
+        {
+            return pnpInstanceID.Length > 3 &&
+                   pnpInstanceID.Substring(0, 3) == prefix;
+        }
+
+
        
 
     }
